Cards are signed only on the exact day they fall due. If the program does not run that day, or a card is saved after its day has passed, the document is never signed and nobody is told. Please have every run also sign cards left over from earlier days, oldest first. A document that was already signed must not be signed again when a later event arrives for it. One bad file or folder must not hold up the rest. Unreadable cards, and documents still unobtainable more than 30 days after their due day, should join the failed ones.

The signing step builds one path from the selected folder and DateTime.Today, and if that folder exists it goes through the files in it. No other folder is considered. The comment there says as much: folders for earlier days are not revisited. So a card has exactly one calendar day on which it can be signed, and once midnight passes it is simply left on disk with no message at all.

There are two ordinary ways to miss that day. The first is that the program is not running, for instance over a weekend. The second lies in the saving step: the folder name is the creation date plus WaitDays, so if the event is read late, the card goes straight into a folder whose day has already passed. Nothing compares that date with today, so such a card is written to a place that the signing step never looks at.

Take WaitDays 3 and a document created on 2024-03-01. Its card goes to the folder 2024-03-04. If the next run happens on 2024-03-05, the present code looks only at 2024-03-05, finds no card for this document there and leaves it unsigned for good. With the new lines the run lists the day folders, keeps those dated 2024-03-05 or earlier, finds 2024-03-04 among them, and signs the card there. On success it is moved with FolderProcessed exactly as a card signed on time would be.

I considered moving the problem to the saving side, by putting a late card into today's folder instead of its own. That would cover the late event but not the missed day, and it would make the folder name stop meaning creation date plus WaitDays. Remembering the last signed day in the settings is another option, but it adds stored state that can disagree with the disk. The folders already carry the date in their names, so reading them is enough, and cards left behind in the past are picked up without any conversion.

To find the folders I parse each directory name with the same DateFormat constant that is used to create it. The name is written with ToString(format), which uses the current culture, so I parse with the current culture too; an invariant parse could disagree on a machine with a different calendar. Any directory whose name does not parse is ignored, so unrelated folders a user keeps beside the dated ones are not touched. Folders dated after today are filtered out, which preserves the waiting period. If the selected path does not exist, the list is empty and there is nothing to sign, just as the present existence check does nothing in that case.

Widening the scan has a consequence I must not miss. Signing moves the card out of the top level of its day folder, and the saving step only checks File.Exists for the top-level path. A later state change for the same document therefore writes the card again. Today that copy does harm only while the folder is still today's; in a past folder it just sits there. Once past folders are read, every such copy would lead to another signature.

So the saving step needs to know that a document has already been signed. For the example above, an event on 2024-03-06 for the document signed from folder 2024-03-04 makes the present code save a fresh card in that folder. With the new condition the card is found in the Processed subfolder and nothing is saved. I look through all day folders rather than just the one computed now, because WaitDays may have been changed since the card was signed, and then the computed folder would be a different one. The event is still marked processed afterwards, since that call stays outside the condition.

I deliberately check only the processed cards and not the failed ones. A document that failed to sign and then changes state is worth another attempt, and the present code allows that by saving the card again. The check relies on MoveFileUnderProcessing keeping the file name and placing the file under the day folder. The existing comment about GetFiles listing only the top level points that way, but I infer it, and it should be confirmed in that helper.

The next question is what stays in place. Right now a card that deserializes to null, or whose document comes back null from GetDocument, is left where it is. That is harmless when the folder is forgotten the next day, but with past folders included it would be retried on every run without end. An unreadable card will not become readable, so I move it to the error folder straight away with a message.

A missing document is different, because the service may only be temporarily unable to return it. I leave such a card in place and let later runs try again, but not forever: when its day is more than 30 days past, it goes to the error folder as well. For a card due on 2024-03-04, a run on 2024-04-03 is exactly 30 days later and still leaves it, while a run on 2024-04-04 sets it aside. On its own due day the behaviour is as it is now. After a very long break the first failed fetch may already be beyond the limit, which I accept, because the file is kept and can be put back.

Isolation matters more than before too. In the present catch block the move to the error folder is itself unguarded, so if it throws, the loop over the files ends. With oldest-first order, one locked file in an old folder could stop every later folder on every run. I therefore give the move to the error folder its own catch that logs and carries on, and I do the same for listing a folder, which yields no files when it fails. A file that cannot be moved anywhere is tried again on the next run, so a card that was signed but is stuck in place can still be signed twice. That risk exists today within the day, and I leave it because solving it needs separate bookkeeping.

Cancellation should keep working as it does. The check stays inside the file loop and outside the per-file try, so a cancelled token ends the whole pass and does not send the current card to the error folder. I take today's date once at the start of the pass, so a run that crosses midnight uses one consistent date for both the filter and the overdue count.

As for structure, the nesting is already deep, and another loop would make it worse, so the work on one card becomes its own method with early returns. A small private type holds the date and path of a day folder, which reads better than a key and value pair and is shared by the signing pass and the check for signed cards. The signing method gets a name that says it handles due cards; it is private, so nothing outside depends on it. The module binds this class to IValroliaDeferredModule through the kernel, and neither the constructor nor any public member changes.

A test should use a temporary folder and a fake client wrapper. It should pin that cards dated yesterday and today are signed in that order while tomorrow's stays, that a folder with a name that is not a date is ignored, and that an event for a signed document saves no new card but is still marked processed. It should also cover the 30 and 31 day boundary for a document that cannot be fetched, and a null card ending up among the failed ones. One effect to expect at first use is that any backlog of old unsigned cards is signed in the first run, which is the wanted result but worth knowing beforehand.

@@ -1,10 +1,11 @@
 /*
  * Deferred signing of documents. Each Process run reloads settings and reads new events from the
  * SQLite database. When processing is enabled and a folder is set, it saves the cards of "TN"
- * documents as XML into date-named folders shifted by WaitDays, then signs the cards found in
- * today's folder and moves each into Processed or ProcessingError. Otherwise matching events are
- * only marked processed. Init must run first, because every other method uses the client wrapper
- * it stores.
+ * documents as XML into date-named folders shifted by WaitDays, then signs the cards found in the
+ * folders for today and for earlier days, oldest first, and moves each into Processed or
+ * ProcessingError. A card whose document cannot be fetched stays in place for later runs until it
+ * is too long overdue. Otherwise matching events are only marked processed. Init must run first,
+ * because every other method uses the client wrapper it stores.
  */
 using Connector.Common;
 using Connector.Modules.Valrolia.Deferred.Settings;
@@ -14,6 +15,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
         #endregion
         #region Заполя
 
+        /// <summary>
+        /// How many days past its due day a card is retried while its document cannot be fetched.
+        /// </summary>
+        private const int MaxUnavailableDays = 30;
+
         private readonly ILogger _logger;
         private IClientWrapper _clientWrapper;
         private readonly ISqliteDatabase _database;
@@ -79,6 +86,26 @@
         /// </summary>
         private bool _isWorking;
         private SettingControl _userSettingControl;
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// A folder with cards that fall due on the day given by its name.
+        /// </summary>
+        private sealed class DayFolder
+        {
+            public DayFolder(DateTime date, string fullName)
+            {
+                Date = date;
+                FullName = fullName;
+            }
+
+            public DateTime Date { get; }
+
+            public string FullName { get; }
+        }
 
         #endregion
 
@@ -137,7 +164,7 @@
                 if (_setting.EnableProcess && !string.IsNullOrEmpty(_setting.SelectedPath))
                 {
                     DownloadDocumentCards(events, subscriptionEventManager, cancellationToken);
-                    SignDocumentCards(cancellationToken);
+                    SignDueDocumentCards(cancellationToken);
                 }
                 else
                 {
@@ -180,14 +207,15 @@
                 (error, document) = _clientWrapper.GetDocumentCard(documentEvent.DocumentId);
                 if (error == false && document != null)
                 {
-                    // Only "TN" documents are saved; events for other types are still marked
-                    // processed below.
-                    if (document.DocumentTypeCode == "TN")
+                    // Only "TN" documents that were not signed before are saved; other events are
+                    // still marked processed below.
+                    if (document.DocumentTypeCode == "TN" && !IsCardProcessed(document.Id + ".xml"))
                     {
                         var directory = _setting.SelectedPath; 
                         // The folder name is the creation date plus WaitDays in yyyy-MM-dd form.
                         // With WaitDays 3, a card created on day D lands in the folder for D+3,
-                        // which SignDocumentCards picks up when that day is today.
+                        // which SignDueDocumentCards picks up from that day on. The day may already
+                        // be past; the card is then signed in this same run.
                         var workDir = Path.Combine(directory, document.Created.Date.AddDays(_setting.WaitDays).ToString(ValroliaDeferredConstants.DateFormat));
                         if (!Directory.Exists(workDir))
                         {
@@ -210,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks in every day folder, because WaitDays may have changed since the card was signed.
+        /// </summary>
+        private bool IsCardProcessed(string cardName)
+        {
+            return GetDayFolders().Any(x =>
+                File.Exists(Path.Combine(x.FullName, ValroliaDeferredConstants.FolderProcessed, cardName)));
+        }
+
         private void ProcessEvents(ICollection<DocumentEvent> documentEvents, ISubscriptionEventManager manager)
         {
             foreach (var documentEvent in documentEvents.Where(x => EventTypes.Contains(x.EventType)))
@@ -219,56 +256,117 @@
             }
         }
 
-        private void SignDocumentCards(CancellationToken cancellationToken)
-        {
-            // Only today's folder is read; folders for earlier days are not revisited.
-            var workDir = Path.Combine(_setting.SelectedPath, DateTime.Today.ToString(ValroliaDeferredConstants.DateFormat));
-            if (Directory.Exists(workDir))
+        private void SignDueDocumentCards(CancellationToken cancellationToken)
+        {
+            var today = DateTime.Today;
+            // Folders for earlier days are read too, oldest first, so cards missed on their own day
+            // are still signed.
+            foreach (var folder in GetDayFolders().Where(x => x.Date <= today).OrderBy(x => x.Date))
+            {
+                foreach (var filePath in GetCardFiles(folder.FullName))
+                {
+                    _logger.Write($"Обработка файла {filePath}.");
+                    cancellationToken.ThrowIfCancellationRequested();
+                    SignDocumentCard(filePath, (today - folder.Date).Days);
+                }
+            }
+        }
+
+        private void SignDocumentCard(string filePath, int overdueDays)
+        {
+            try
+            {
+                // Only the Id is taken from the saved card; the document to sign is fetched fresh.
+                var document = Utils.DeserializeFromFile<Document>(filePath);
+                if (document == null)
+                {
+                    MoveToErrorFolder(filePath, "Файл не содержит карточку документа.");
+                    return;
+                }
+
+                // The first tuple item is not checked; a null document leaves the file in place
+                // for the next run, unless it is overdue for too long.
+                var tempDoc = _clientWrapper.GetDocument(document.Id).Item2;
+                if (tempDoc == null)
+                {
+                    if (overdueDays > MaxUnavailableDays)
+                    {
+                        MoveToErrorFolder(filePath, $"Не удалось получить документ с id [{document.Id}].");
+                    }
+
+                    return;
+                }
+
+                if (_clientWrapper.SignDocument(tempDoc, false))
+                {
+                    Helper.MoveFileUnderProcessing(filePath,
+                        ValroliaDeferredConstants.FolderProcessed,
+                        "Обработка файла завершена успешно.");
+                }
+                else
+                {
+                    MoveToErrorFolder(filePath, $"Ошибка при подписании документа с id [{tempDoc.Id}].");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller checks for cancellation outside this try, so any failure here moves
+                // just this file to the error folder and the caller's loop goes on.
+                _logger.Write($"Ошибка обработки файла {filePath}.", ex);
+                MoveToErrorFolder(filePath, string.Empty);
+            }
+        }
+
+        private void MoveToErrorFolder(string filePath, string message)
+        {
+            try
+            {
+                Helper.MoveFileUnderProcessing(filePath, ValroliaDeferredConstants.FolderError, message);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be moved must not block the cards after it.
+                _logger.Write($"Не удалось переместить файл {filePath}.", ex);
+            }
+        }
+
+        private string[] GetCardFiles(string folderPath)
+        {
+            try
             {
                 // GetFiles lists only the top level, so cards already moved into Processed or
                 // ProcessingError are not picked up again.
-                var documentCards = Directory.GetFiles(workDir);
-                foreach (var filePath in documentCards)
-                {
-                    _logger.Write($"Обработка файла {filePath}.");
-                    cancellationToken.ThrowIfCancellationRequested();
-                    try
-                    {
-                        // Only the Id is taken from the saved card; the document to sign is
-                        // fetched fresh.
-                        var document = Utils.DeserializeFromFile<Document>(filePath);
-                        if (document != null)
-                        {
-                            // The first tuple item is not checked; a null document leaves the file
-                            // in place with no move logged.
-                            var tempDoc = _clientWrapper.GetDocument(document.Id).Item2;
-                            if (tempDoc != null)
-                            {
-                                if (_clientWrapper.SignDocument(tempDoc, false))
-                                {
-                                    Helper.MoveFileUnderProcessing(filePath,
-                                        ValroliaDeferredConstants.FolderProcessed,
-                                        "Обработка файла завершена успешно.");
-                                }
-                                else
-                                {
-                                    Helper.MoveFileUnderProcessing(filePath,
-                                        ValroliaDeferredConstants.FolderError,
-                                        $"Ошибка при подписании документа с id [{tempDoc.Id}].");
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The cancellation check runs before this try, so cancellation ends the
-                        // loop, while any other failure moves just this file to the error folder
-                        // and the loop goes on.
-                        _logger.Write($"Ошибка обработки файла {filePath}.", ex);
-                        Helper.MoveFileUnderProcessing(filePath, ValroliaDeferredConstants.FolderError, string.Empty);
-                    }
-                }
-            }
+                return Directory.GetFiles(folderPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Write($"Не удалось прочитать папку {folderPath}.", ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Folders under the selected path whose names are dates; all others are ignored.
+        /// </summary>
+        private List<DayFolder> GetDayFolders()
+        {
+            var folders = new List<DayFolder>();
+            if (!Directory.Exists(_setting.SelectedPath))
+            {
+                return folders;
+            }
+
+            foreach (var path in Directory.GetDirectories(_setting.SelectedPath))
+            {
+                // The names are written with the current culture, so they are read with it too.
+                if (DateTime.TryParseExact(Path.GetFileName(path), ValroliaDeferredConstants.DateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                {
+                    folders.Add(new DayFolder(date, path));
+                }
+            }
+
+            return folders;
         }
 
 
